The remote LANDETRO branch of the group-walk that fills the permission cache is hard to read and maintain. It builds the same LDAP entry twice, with identical path and credential lines. It sits about ten levels deep in nested usings, ifs and elses. It logs the same "not found groupSid" message from two separate else branches. The loop that records a user's roles also lower-cases the same SID three times. Flatten and de-duplicate this code without changing which members are found, which roles are assigned, or what is written to the PermissionCache log.

AssignRolesToGroupMembers has three ways to find a group's members. The first goes through the GetSId helpers for local AD or a non-LANDETRO remote directory. The second is a direct LDAP search for a remote LANDETRO directory. The third uses the local machine principal context when Active Directory is not in use. The first and third are fairly compact. The LANDETRO branch is where the method gets hard to follow. It opens a DirectoryEntry, sets Path, Username and Password from GetADSettings().RemoteAD, and runs a searcher for objectSid to get the distinguishedName. Then, deep inside that, it opens a second DirectoryEntry with exactly the same three property assignments. It runs a memberOf search on it and turns each result into an ADItem.

The nesting reaches fourteen or more tabs at the inner objectClass loop. Most of that depth exists only to carry the failure cases. There are three of them. The objectSid search can return null. The result can lack a distinguishedName property. The memberOf FindAll can give null. Each gets its own else at a different depth. Two of those elses write the identical line "not found groupSid={0}" with groupSid. So one failure condition is spread over two branches that a reader has to match up by eye.

The duplicated entry construction is the other concrete problem. The format string "LDAP://{0}:{1}/CN=LANDETROPartition,DC=LANDETRODomain" and the two credential assignments appear twice, once for entry and once for entry2. If the partition path or the way credentials are applied ever changes, both copies have to change together. Nothing in the code forces that.

My plan is to move the whole LANDETRO lookup into its own private method that takes the group SID and returns the List<ADItem>, or null. The branch in AssignRolesToGroupMembers then becomes a single assignment to foundMembers. The entry construction becomes a small factory method that returns a configured DirectoryEntry. Both searches use it, and each caller owns and disposes its entry in a using as before. Inside the new lookup method, early returns replace the else chains. The two "not found groupSid" branches merge into one check: result is null, or it does not contain distinguishedName. That check logs the same text and returns null.

The code itself suggests another option: flatten in place with a combined condition and keep everything inside AssignRolesToGroupMembers. That removes some depth, but the recursive method still has to hold the LDAP plumbing, and early returns are not possible there. A return would skip the user assignment and the subgroup recursion that follow. Those steps are correctly skipped today only because foundMembers stays null. A separate method whose return value means "members, or null when not found" fits exactly what the caller already checks with if (foundMembers != null). So the surrounding control flow does not change at all.

I also considered extracting the local-machine branch the same way, for symmetry. It is already short and only a few levels deep, so moving it would be churn rather than simplification. I am leaving it, and the GetSId branch, as they are.

I want to keep the lifetime of the LDAP objects the same. The second entry and searcher stay nested inside the first using, just as entry2 lived inside the outer entry's using. The first binding therefore stays open while the memberOf search runs, and ADSI can probably reuse the connection as it does now. The disposal order is the same as before: results, then searcher2, then entry2, then searcher, then entry. I stack the using statements instead of nesting braces. When the method returns the member list, the foreach over the SearchResultCollection has already finished, so disposing the collection afterwards is safe.

The FindAll null check looks defensive. FindAll probably never returns null. Still, the current code logs "not found memberOf={0}" with the DN in that case, and foundMembers stays null. I keep the check, with the same message, and return null. Inside the loop, a result without both objectSid and objectClass is skipped with continue, instead of being wrapped in an if. The SID conversion from the raw bytes at offset 0 and the mapping of "user", "group" and "person" to the ObjectClassType values stay exactly as they are. The explanatory comment moves with them.

The factory method calls GetADSettings() once for each property, just as the inline code did: Server and Port in the path, then Username, then Password. It sets them in the same order. The calls keep their form deliberately. GetADSettings probably reloads settings when they change, and this refactor should not be the place where that call pattern changes.

The second duplication is smaller but sits in the same method. In the users loop, foundUser.SID.ToLowerInvariant() is computed for the AddOrUpdate key, again for the log line, and a third time to index rolesToFill. I compute it once into a local and use that for all three. The AddOrUpdate factories stay the same: ConvertRoles(rolesStringList) for a new key, and ConvertRoles(rolesStringList, role) for an existing one. The log text keeps the format "User SID: {0} - Roles: {1}".

Take a LANDETRO lookup where the objectSid search finds an entry that has no distinguishedName. Today that reaches the inner else and logs "not found groupSid=S-1-5-21-1-2-3-1200". foundMembers stays null, so no roles are assigned and there is no recursion. With the new code, the combined condition is true. It logs the same line and returns null, foundMembers is null, and the caller skips the same work. Now take a group with one member whose objectClass values are "top", "person", "organizationalPerson" and "user". Both versions produce an ADItem whose ObjectClasses contain Person then User, in that order, and the member is treated as a user. If that SID is "S-1-5-21-1-2-3-1104", the cache key and the logged SID are "s-1-5-21-1-2-3-1104" before and after.

There are a few edge cases. If the objectSid search throws, for example because the bind fails, the exception still propagates out of AssignRolesToGroupMembers as it does today, and the usings still dispose what was opened. A result whose distinguishedName collection is empty would throw on [0], now and before. The escaping of groupSid and dn through EscapeLdapFilterValue is unchanged. The filter strings "((objectSid={0}))" and "((memberOf={0}))" are carried over verbatim.

Nothing outside this method changes. AssignRolesToGroupMembers keeps its signature, so the call from the user-roles filling code still compiles. GetUserRoles still reads keys in the same form. The new methods are private.

A test against a directory stub should confirm two things. When the SID search fails, or the DN is missing, exactly one "not found groupSid" line is written and no roles are added. When a group has user and group members, the user SIDs land in the dictionary lower-cased, and each nested group is still recursed into.

@@ -79,82 +79,7 @@
 				}
 				else
 				{
-					using (var entry = new DirectoryEntry())
-					{
-						entry.Path = string.Format("LDAP://{0}:{1}/CN=LANDETROPartition,DC=LANDETRODomain", GetADSettings().RemoteAD.Server, GetADSettings().RemoteAD.Port);
-						entry.Username = GetADSettings().RemoteAD.Username;
-						entry.Password = GetADSettings().RemoteAD.Password;
-
-						// This first search resolves the group's distinguishedName from its SID.
-						// The second search then lists objects whose memberOf equals that DN.
-						using (var searcher = new DirectorySearcher(entry, string.Format("((objectSid={0}))", EscapeLdapFilterValue(groupSid)), new[] { "distinguishedName" }))
-						{
-							SearchResult result = searcher.FindOne();
-
-							if (result != null)
-							{
-								if (result.Properties.Contains("distinguishedName"))
-								{
-									string dn = result.Properties["distinguishedName"][0].ToString();
-									using (var entry2 = new DirectoryEntry())
-									{
-										entry2.Path = string.Format("LDAP://{0}:{1}/CN=LANDETROPartition,DC=LANDETRODomain", GetADSettings().RemoteAD.Server, GetADSettings().RemoteAD.Port);
-										entry2.Username = GetADSettings().RemoteAD.Username;
-										entry2.Password = GetADSettings().RemoteAD.Password;
-
-										using (DirectorySearcher searcher2 = new DirectorySearcher(entry2, string.Format("((memberOf={0}))", EscapeLdapFilterValue(dn)), new[] { "objectSid", "objectClass" }))
-										{
-											using (SearchResultCollection results = searcher2.FindAll())
-
-											if (results != null)
-											{
-												foundMembers = new List<ADItem>();
-												foreach (SearchResult sResult in results)
-												{
-													if (sResult.Properties.Contains("objectSid") && sResult.Properties.Contains("objectClass"))
-													{
-														// objectSid comes back as raw bytes and is turned
-														// into its string form from offset 0. Any
-														// objectClass value other than user, group or person
-														// is ignored.
-														ADItem newMember = new ADItem()
-														{
-															SID = new SecurityIdentifier((byte[])sResult.Properties["objectSid"][0], 0).ToString()
-														};
-
-														foreach (object p in sResult.Properties["objectClass"])
-														{
-															if (p.ToString() == "user")
-																newMember.ObjectClasses.Add(GetSId.ObjectClassType.User);
-															else if (p.ToString() == "group")
-																newMember.ObjectClasses.Add(GetSId.ObjectClassType.Group);
-															else if (p.ToString() == "person")
-																newMember.ObjectClasses.Add(GetSId.ObjectClassType.Person);
-														}
-
-														foundMembers.Add(newMember);
-													}
-												}
-
-											}
-											else
-											{
-												WriteToLogFile(string.Format("not found memberOf={0}", dn), "PermissionCache");
-											}
-										}
-									}
-								}
-								else
-								{
-									WriteToLogFile(string.Format("not found groupSid={0}", groupSid), "PermissionCache");
-								}
-							}
-							else
-							{
-								WriteToLogFile(string.Format("not found groupSid={0}", groupSid), "PermissionCache");
-							}
-						}
-					}
+					foundMembers = FindLandetroGroupMembers(groupSid);
 				}
 			}
 			else
@@ -205,8 +130,9 @@
 				{
 					// Keys are lower-cased so GetUserRoles matches them however the SID is cased.
 					// An existing entry is passed to ConvertRoles along with this group's roles.
-					rolesToFill.AddOrUpdate(foundUser.SID.ToLowerInvariant(), sid => ConvertRoles(rolesStringList), (sid, role) => ConvertRoles(rolesStringList, role));
-					string logLine = string.Format("User SID: {0} - Roles: {1}", foundUser.SID.ToLowerInvariant(), rolesToFill[foundUser.SID.ToLowerInvariant()]);
+					string userKey = foundUser.SID.ToLowerInvariant();
+					rolesToFill.AddOrUpdate(userKey, sid => ConvertRoles(rolesStringList), (sid, role) => ConvertRoles(rolesStringList, role));
+					string logLine = string.Format("User SID: {0} - Roles: {1}", userKey, rolesToFill[userKey]);
 					if (!logLinesWritten.Contains(logLine))
 					{
 						logLinesWritten.Add(logLine);
@@ -231,6 +157,77 @@
 				foundMembers.Clear();
 				foundMembers = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a group's members in a remote LANDETRO directory. The first search resolves the
+		/// group's distinguishedName from its SID, and the second lists the objects whose memberOf
+		/// equals that DN. Returns null, after logging, when either search finds nothing.
+		/// </summary>
+		private List<ADItem> FindLandetroGroupMembers(string groupSid)
+		{
+			using (var entry = CreateLandetroDirectoryEntry())
+			using (var searcher = new DirectorySearcher(entry, string.Format("((objectSid={0}))", EscapeLdapFilterValue(groupSid)), new[] { "distinguishedName" }))
+			{
+				SearchResult result = searcher.FindOne();
+				if (result == null || !result.Properties.Contains("distinguishedName"))
+				{
+					WriteToLogFile(string.Format("not found groupSid={0}", groupSid), "PermissionCache");
+					return null;
+				}
+
+				string dn = result.Properties["distinguishedName"][0].ToString();
+				using (var entry2 = CreateLandetroDirectoryEntry())
+				using (DirectorySearcher searcher2 = new DirectorySearcher(entry2, string.Format("((memberOf={0}))", EscapeLdapFilterValue(dn)), new[] { "objectSid", "objectClass" }))
+				using (SearchResultCollection results = searcher2.FindAll())
+				{
+					if (results == null)
+					{
+						WriteToLogFile(string.Format("not found memberOf={0}", dn), "PermissionCache");
+						return null;
+					}
+
+					List<ADItem> members = new List<ADItem>();
+					foreach (SearchResult sResult in results)
+					{
+						if (!sResult.Properties.Contains("objectSid") || !sResult.Properties.Contains("objectClass"))
+							continue;
+
+						// objectSid comes back as raw bytes and is turned into its string form from
+						// offset 0. Any objectClass value other than user, group or person is ignored.
+						ADItem newMember = new ADItem()
+						{
+							SID = new SecurityIdentifier((byte[])sResult.Properties["objectSid"][0], 0).ToString()
+						};
+
+						foreach (object p in sResult.Properties["objectClass"])
+						{
+							if (p.ToString() == "user")
+								newMember.ObjectClasses.Add(GetSId.ObjectClassType.User);
+							else if (p.ToString() == "group")
+								newMember.ObjectClasses.Add(GetSId.ObjectClassType.Group);
+							else if (p.ToString() == "person")
+								newMember.ObjectClasses.Add(GetSId.ObjectClassType.Person);
+						}
+
+						members.Add(newMember);
+					}
+					return members;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds to the LANDETRO partition of the configured remote directory with the stored
+		/// credentials. The caller disposes the returned entry.
+		/// </summary>
+		private DirectoryEntry CreateLandetroDirectoryEntry()
+		{
+			var entry = new DirectoryEntry();
+			entry.Path = string.Format("LDAP://{0}:{1}/CN=LANDETROPartition,DC=LANDETRODomain", GetADSettings().RemoteAD.Server, GetADSettings().RemoteAD.Port);
+			entry.Username = GetADSettings().RemoteAD.Username;
+			entry.Password = GetADSettings().RemoteAD.Password;
+			return entry;
 		}
 
 		/// <summary>
